When opening, creating, deleting or writing to a device registry key goes wrong, nothing records which key or value was involved. A missing subkey is the worst case: it surfaces only as a complaint about a null registryKey argument. Support staff should be able to switch on diagnostics that show, for each open, create, delete and write, the operation, the place in the key tree and the outcome, with a missing key clearly recognisable. Value contents must never appear. Diagnostics stay silent by default, and results and exceptions stay as they are. Listing and reading values are out of scope.

Each of these methods hands a lambda to RunTask and calls the device key inside it. Nothing in that lambda notes what is being attempted. If DeleteValue throws, the name passed in is known only to the caller, and the key it was tried on is known to nobody, because the wrapper stores just the device key and no position in the tree. Whoever investigates a failure has to rebuild that context by hand.

A subkey that cannot be opened is harder still. OpenSubKey feeds whatever the device returns straight into the wrapping constructor, and a null result ends as an ArgumentNullException for registryKey. That text describes an internal argument, not an absent key. CreateSubKey has the same shape. I keep that exception, since code further up may depend on it, but the diagnostics have to say in plain words that no key came back.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off until somebody configures it, so an ordinary installation sees no output. I name the source after the full name of the class, which gives support a predictable name to configure. Plain Trace.WriteLine would be shorter, but it would write to every default listener without being asked, and it offers no levels to filter on.

The tracing belongs inside the lambda rather than around RunTask. The base class is parameterised with MobileDeviceRegistryException, so RunTask probably translates failures into that type on the way out. Inside the lambda I see the exception exactly as the device key raised it, which is the more useful one to record. The price is that a failure in the broker before the lambda starts leaves no trace here; that would be a matter for the base class, not this one.

Location needs a little state. I give every wrapper a path string, with the first key of a tree called <root> and every child extending its parent's path by a backslash and the subkey name. The four device roots are wrapped elsewhere through the two-argument constructor, so that signature stays and delegates to a private one that also takes the path. Those calls compile as before, and the null check on registryKey still runs once for every wrapper.

The limit of this is that <root> does not say which of the four roots it is. Getting that right means passing a label in from the place where the roots are wrapped, and I do not want to guess it here. I also avoid asking the device key for its own name: I have not checked that it offers one, and on a remote device it might cost another round trip.

Two private helpers carry the work. RunTraced runs an action, records an Error event with the operation, the target and the full exception if it throws, and rethrows with a bare throw so the same exception continues with its stack intact. The Verbose event for completion sits after the try block, so a listener that fails while writing it is not mistaken for a failed device call. WrapTraced builds on it for the two methods that yield a key, and emits a Warning when the result is null.

Take OpenSubKey("Drivers") on a first key where the device returns null. Today the only sign is the ArgumentNullException naming registryKey. With the new lines and the Verbose level enabled, the source first records "OpenSubKey <root>\Drivers done" and then the warning "OpenSubKey <root>\Drivers returned no key", after which the constructor throws the same exception. At Warning level only the second message appears, which is the one support needs.

Now take SetValue("Port", 5, RegistryValueKind.DWord) on a key opened as Drivers. Today it writes and leaves no record. Afterwards it still passes the same three arguments, and a Verbose event reads "SetValue (Int32 as DWord) value 'Port' of <root>\Drivers done". The value's type is worth having because a mismatch with the requested kind is a likely cause of a rejected write. The 5 itself is deliberately absent, as registry data can be private. The overload without a kind records the type alone.

Some inputs deserve care. A null value must not break the message, so its type is shown as null instead of calling GetType on it. A null or empty value name prints as an empty pair of quotes. Names containing braces are safe because they travel as format arguments, never as part of the format string. A recursive DeleteSubKey is marked as such, since it destroys far more than a plain one. The description strings are built even while tracing is off, but that is small next to a call to a device.

A test should attach a listener at Verbose level and pin down the null-subkey warning together with the unchanged ArgumentNullException inside the task, the nested path after two opens, and the absence of the written data from the SetValue message. It should also check that with the default level nothing reaches the listener. One thing to confirm in the build settings is that TRACE is defined for release builds, because the TraceEvent calls are compiled only when it is.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Devices;
+using System.Diagnostics;
 using SELVEREN.Common.Tasks;
 using Microsoft.Win32;
 
@@ -17,12 +18,70 @@
         /// </summary>
         private readonly RemoteDevice.DeviceRegistryKey _registryKey;
 
-        internal WindowsMobileRegistryKey(RemoteDevice.DeviceRegistryKey registryKey, TaskBroker taskBroker) : base(taskBroker)
+        /// <summary>
+        /// Silent until a source of this name is configured. Names, kinds and types are traced,
+        /// never the data of a value.
+        /// </summary>
+        private static readonly TraceSource RegistryTrace = new TraceSource(typeof(WindowsMobileRegistryKey).FullName);
+
+        /// <summary>
+        /// Where this key lies below the key its tree started from; used in traces only.
+        /// </summary>
+        private readonly string _path;
+
+        internal WindowsMobileRegistryKey(RemoteDevice.DeviceRegistryKey registryKey, TaskBroker taskBroker) : this(registryKey, taskBroker, "<root>")
+        {
+        }
+
+        private WindowsMobileRegistryKey(RemoteDevice.DeviceRegistryKey registryKey, TaskBroker taskBroker, string path) : base(taskBroker)
         {
             if (registryKey == null)
                 throw new ArgumentNullException("registryKey");
 
             _registryKey = registryKey;
+            _path = path;
+        }
+
+        /// <summary>
+        /// Runs the action and traces its outcome. It is called inside RunTask, so the exception
+        /// traced is the one the device key raised; it is always rethrown.
+        /// </summary>
+        private static void RunTraced(string operation, string target, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RegistryTrace.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed: {2}", operation, target, ex);
+                throw;
+            }
+
+            RegistryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} done", operation, target);
+        }
+
+        private WindowsMobileRegistryKey WrapTraced(string operation, string subkey, Func<RemoteDevice.DeviceRegistryKey> open)
+        {
+            string path = _path + "\\" + subkey;
+            RemoteDevice.DeviceRegistryKey key = null;
+            RunTraced(operation, path, () => key = open());
+
+            // The constructor below rejects null, but its exception does not tell which key is missing.
+            if (key == null)
+                RegistryTrace.TraceEvent(TraceEventType.Warning, 0, "{0} {1} returned no key", operation, path);
+
+            return new WindowsMobileRegistryKey(key, TaskBroker, path);
+        }
+
+        private string DescribeValue(string name)
+        {
+            return "value '" + name + "' of " + _path;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         #region IMobileDeviceRegistryKey Members
@@ -36,17 +95,18 @@
         {
             // The wrapping happens inside RunTask, so if the underlying CreateSubKey yields null,
             // the constructor throws ArgumentNullException there.
-            return RunTask(() => new WindowsMobileRegistryKey(_registryKey.CreateSubKey(subkey), TaskBroker));
+            return RunTask(() => WrapTraced("CreateSubKey", subkey, () => _registryKey.CreateSubKey(subkey)));
         }
 
         public void DeleteSubKey(string subKey, bool recursive)
         {
-            RunTask(() => _registryKey.DeleteSubKey(subKey, recursive));
+            string operation = recursive ? "DeleteSubKey (recursive)" : "DeleteSubKey";
+            RunTask(() => RunTraced(operation, _path + "\\" + subKey, () => _registryKey.DeleteSubKey(subKey, recursive)));
         }
 
         public void DeleteValue(string name)
         {
-            RunTask(() => _registryKey.DeleteValue(name));
+            RunTask(() => RunTraced("DeleteValue", DescribeValue(name), () => _registryKey.DeleteValue(name)));
         }
 
         public string[] GetSubKeyNames()
@@ -77,17 +137,19 @@
         {
             // A null result from the underlying OpenSubKey is rejected by the wrapping
             // constructor, so this method does not return null for a missing subkey.
-            return RunTask(() => new WindowsMobileRegistryKey(_registryKey.OpenSubKey(subkey), TaskBroker));
+            return RunTask(() => WrapTraced("OpenSubKey", subkey, () => _registryKey.OpenSubKey(subkey)));
         }
 
         public void SetValue(string name, object value, RegistryValueKind valueKind)
         {
-            RunTask(() => _registryKey.SetValue(name, value, valueKind));
+            string operation = "SetValue (" + DescribeType(value) + " as " + valueKind + ")";
+            RunTask(() => RunTraced(operation, DescribeValue(name), () => _registryKey.SetValue(name, value, valueKind)));
         }
 
         public void SetValue(string name, object value)
         {
-            RunTask(() => _registryKey.SetValue(name, value));
+            string operation = "SetValue (" + DescribeType(value) + ")";
+            RunTask(() => RunTraced(operation, DescribeValue(name), () => _registryKey.SetValue(name, value)));
         }
 
         #endregion
